C# completion in Razor documents can fail with a bare null reference error when the editor view has no editor attached, or its editor has no code document. Those situations should behave like a document without Razor parse data: no completion list and no exception. A missing view should still be rejected as an argument error, but its message should say what the view was needed for. The documentation should state when no context is returned.

The weak point is the expression that fetches the parse data. It reads view.SyntaxEditor.Document, applies `as ICodeDocument`, and immediately takes ParseData from the result. An `as` cast exists to yield null when the conversion does not hold, yet nothing looks at that null before it is used. The same line also assumes that SyntaxEditor itself is set. The second cast, to RazorParseData, is treated properly: its null is tested right below, and the comment there explains that no completion list appears in that case.

So two neighbouring situations are handled very differently. Take a view whose editor has a null Document: today the cast gives null, reading ParseData throws a NullReferenceException, and it leaves CreateContext with no hint of which link was missing. Take a view whose document is a code document with some other kind of parse data: parseData is null and the method returns null quietly. With the new lines both inputs give null. A view with a null SyntaxEditor also moves from the exception to null, and a document that does carry RazorParseData yields the same object as before.

I considered throwing a descriptive InvalidOperationException for the missing document instead. The method's own comment argues against it: returning null hides completion, and only a missing view is treated as an error. Having no document to complete in is a state of the editor, not a misuse by the caller, so it belongs with the quiet cases. I also do not want a try/catch around the body, because that would swallow genuine faults in the translation or in the context factory along with this one.

The lookup now has two places where it can stop early, so I move it into a small private static method, GetRazorParseData. That leaves CreateContext with a single parseData variable and the single null test it already has, rather than further nesting. The comment above that test only mentions documents that are not Razor-parsed, so it has to be widened to cover a view without a code document.

The guard for a null view keeps its exception type and its parameter name, "view". Only the text changes: at present the exception carries the framework's general wording, which says nothing about completion, and now it states that an editor view is required to create a C# completion context. Code that matches on the full message would notice, though I think that is unlikely. The stray second semicolon on that line goes too. The documentation gains the null result and the exception, since the returns section promises an instance without qualification. The two Razor language classes only construct the provider and register it as a service, so nothing changes for them.

A test should pin down four inputs: a null view throws ArgumentNullException with ParamName "view"; a view with no editor returns null; a view whose editor has no document returns null; and a document without Razor parse data still returns null. CreateContext is protected, so the tests probably need a small derived class to reach it. One further check with real Razor parse data and the caret in generated code would confirm that a context still comes back.

@@ -24,17 +24,22 @@
         
         /// An <see cref="IDotNetContext"/> instance.
         
+        /// The result is <see langword="null"/>, meaning that no completion is shown, when the view has no
+        /// Razor parse data or the caret has no generated C# code behind it.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="view"/> is <see langword="null"/>.
+        /// </exception>
         protected override IDotNetContext CreateContext(IEditorView view) {
             // Returning null elsewhere below hides completion; only a missing view is treated as
             // an error.
             if (view == null)
-                throw new ArgumentNullException("view");;
+                throw new ArgumentNullException("view", "An editor view is required to create a C# completion context.");
             
             // Get whether the parse data has generated code information
-            RazorParseData parseData = (view.SyntaxEditor.Document as ICodeDocument).ParseData as RazorParseData;
-            // Null when the document is not Razor-parsed, in which case no completion list
-            // appears.
+            RazorParseData parseData = GetRazorParseData(view);
+            // Null when the view has no code document or the document is not Razor-parsed, in
+            // which case no completion list appears.
             if (parseData != null) {
                 // Ensure the user is editing a location in the original text that does have generated code
                 TextSnapshotOffset? generatedLocation = parseData.TranslateEditorToGenerated(view.Selection.EndSnapshotOffset);
@@ -53,5 +58,26 @@
             // Return no context (meaning that nothing will be shown)
             return null;
         }
+
+        /// <summary>
+        /// Returns the Razor parse data of the document shown in the specified view.
+        /// </summary>
+        /// <param name="view">The <see cref="IEditorView"/> whose document is examined.</param>
+        /// <returns>
+        /// The <see cref="RazorParseData"/>, or <see langword="null"/> when the view has no editor, the
+        /// editor has no code document, or the document holds no Razor parse data.
+        /// </returns>
+        private static RazorParseData GetRazorParseData(IEditorView view) {
+            // Without an editor there is no document to look at
+            if (view.SyntaxEditor == null)
+                return null;
+
+            // Null for a missing document as well as for one that is not a code document
+            ICodeDocument document = view.SyntaxEditor.Document as ICodeDocument;
+            if (document == null)
+                return null;
+
+            return document.ParseData as RazorParseData;
+        }
     }
 }
